The step indicator's painting code states the same rules several times over. The left and right edges of a segment repeat one calculation, the two gradients repeat their end points, passed and pending steps each spell out the whole font, and the value meaning "no step passed" is a bare -1 in several places. A change to any of these is easy to make in one spot and miss in another. Please state each rule once, and release the font and text format created for every step. The painted result, the accepted CurrentStep range and the exception text must stay as they are.

The loop in OnPaint does three jobs for every step: it works out where the segment lies, it picks the passed or pending look, and it draws the background and label. All three are written inline, under two nested using blocks, so the one decision that matters there, whether i is greater than _currentStep, sits between arithmetic above it and drawing calls below it.

The repetition is concrete. The left edge is i*(this.Width-2)/_steps.Count + 2 and the right edge is (i+1)*(this.Width-2)/_steps.Count, which is the same formula evaluated at two neighbouring indexes. Both branches of the style choice build a Tahoma font of 11 pixels and differ only in FontStyle. The two LinearGradientBrush calls share both points and differ only in colours. The number 2, with its double 4, turns up in the segment rectangle and again in the text rectangle.

The same thing happens outside painting, on a smaller scale. The constructor and ClearSteps both assign -1, and the CurrentStep setter compares against -1, while the explanation of that number stands only in the constructor and the comment at the top of the file. I want it to have a name, NoStepPassed, with the explanation beside it. That belongs with the rest, because _currentStep is precisely what the paint loop compares against.

For the drawing I settle on four small private methods. CreateStepBrush takes two colours and supplies the gradient points. GetStepEdge holds the division formula, GetStepBounds turns two edges into a rectangle, and DrawStep fills a segment and writes its label given the brushes and the font style. OnPaint keeps the branch, and each side of it becomes a single call naming everything that sets that look apart.

One alternative is to keep the locals gradBrush, txtBrush and ft and merely add a FontStyle local, building the font once after the branch. That removes one duplicate line but leaves geometry and drawing tangled in the loop. Another is a small style class holding brushes, colours and font. With exactly two looks, both chosen in one if, a class would need its own lifetime handling and would be longer than what it replaces. Passing three arguments to DrawStep is enough.

The constant StepMargin covers the 2 pixels at the frame, between segments and beside the text. I consider separate names for these, but the present rectangles use the same number for all of them and nothing suggests they are meant to vary independently. The gradient's lower point, Height-3, becomes this.Height - StepMargin - 1, which is the last row a segment covers, since a segment starts at row 2 and is Height-4 tall.

Take a control 302 wide and 24 high with three steps and CurrentStep at 0. For i equal to 1, the present lines give left as 300/3 + 2, which is 102, and right as 600/3, which is 200. The segment rectangle is x 102, y 2, width 98, height 20, and the text rectangle is x 104, width 94. With the new methods GetStepEdge(1) is 100 and GetStepEdge(2) is 200, so GetStepBounds(1) gives the same 102, 2, 98, 20. Rectangle.Inflate with -2 and 0 moves x to 104 and cuts the width to 94. Since 1 is greater than 0, it is drawn grey with black regular text either way.

Rounding deserves a second example, and the backup wizard adds four steps, so four is a realistic count. At width 300 the inner width is 298 and the edges fall at 0, 74, 149, 223 and 298. The second segment runs from 76 to 149 and the first from 2 to 74, so they differ by a pixel. Multiplying before dividing is what makes the last edge land on exactly 298; dividing first would give 74 four times over, or 296. The comment explaining this moves into GetStepEdge along with the formula, keeping its worked numbers.

Very narrow controls behave oddly today, and I keep that exactly. At width 10 with six steps, the first segment has left 2 and right 1, so its width is -1 and the text width is -5. Rectangle.Inflate does no clamping, so it produces the same -5. Clamping to zero would be tempting, but it is a separate decision and not something this cleanup should slip in.

GetStepEdge divides by _steps.Count, which would fail on an empty list. It is only reached through DrawStep from inside the loop, and the loop body does not run when the count is zero, so the situation is the same as with the inline division. The gradient brushes are still created before the loop, even for an empty list. At height 5 both gradient points coincide at row 2, as they do now, so whatever the brush constructor makes of that still happens at the same point in the painting.

The font and the StringFormat are objects the current loop creates for each step and never disposes. Once creation and use sit together in DrawStep, using blocks are the natural form, matching how the brushes and the border pen are already treated. DrawString has finished with both by the time it returns, so disposing them afterwards is safe. I keep the present order of font, fill, text format, text. All of this still runs inside the try block in OnPaint, so whatever its handler does with an exception applies as before. Brushes.Black and Brushes.White are shared system brushes, and DrawStep must not dispose what it is handed.

In the setter only the comparison uses the new name. The exception text keeps its literal '-1'. Building that part from the constant would format a negative integer with the current culture, and some cultures use a different minus sign, so the text could change for a user. The duplicate is mildly unfortunate, but the requirement that the text stays fixed outweighs it. An empty list still accepts only -1, and three steps still accept -1 through 2.

Callers are unaffected. One wizard clears the list and adds its four labels, another assigns CurrentStep from its step index, and all of those members keep their signatures and results. Everything new is private, and the constants are private too, so a derived class gains nothing to depend on.

A test should pin the picture rather than the helpers. Painting a 302 by 24 control with three steps and CurrentStep 0 into a bitmap, I would check that columns 100 and 101 are white between the first two segments, that the first segment has the blue gradient and the other two the grey, and that column 300 is white after the last. The same at width 300 with four steps covers the uneven split. A second group should cover the setter: -1 accepted on an empty list, 0 rejected there with the same message, and ClearSteps returning CurrentStep to -1.

@@ -18,13 +18,19 @@
 	{
 		private StringCollection _steps;
 		private int _currentStep;
+
+		// Value of _currentStep while no step is passed yet, so every segment paints in the
+		// pending style.
+		private const int NoStepPassed = -1;
+
+		// Pixels kept free around the step segments, between them and on each side of their text.
+		private const int StepMargin = 2;
 	
 	
 
 		public IxroTixSteps()
 		{
-			// -1 means no step is passed yet, so every segment paints in the pending style.
-			_currentStep	= -1;
+			_currentStep	= NoStepPassed;
 			_steps			= new StringCollection();
 		}
 	
@@ -45,7 +51,7 @@
 			set
 			{
 				// An empty list allows only -1. With three steps, -1 through 2 are accepted.
-				if (value < -1 || value >= _steps.Count)
+				if (value < NoStepPassed || value >= _steps.Count)
 				{
 					throw new ArgumentOutOfRangeException("value", value, "'value' should be between '-1' and '" + (_steps.Count - 1) + "'.");
 				}
@@ -59,7 +65,7 @@
 		public void ClearSteps()
 		{
 			// Reset before clearing so the index never points past the now empty list.
-			_currentStep	= -1;
+			_currentStep	= NoStepPassed;
 			_steps.Clear();
 			this.Invalidate();
 		}
@@ -77,6 +83,50 @@
 			this.Invalidate();
 		}
 
+		// Creates a vertical gradient running from the first to the last row of the segments.
+		private Brush CreateStepBrush(Color topColor, Color bottomColor)
+		{
+			Point gradOrigine	= new Point(0, StepMargin);
+			Point gradEnd		= new Point(0, this.Height - StepMargin - 1);
+			return new LinearGradientBrush(gradOrigine, gradEnd, topColor, bottomColor);
+		}
+
+		// Returns the x position where the segment before the given index ends.
+		private int GetStepEdge(int index)
+		{
+			// Multiplying before dividing keeps the last right edge at exactly
+			// Width-2. For Width 302 and 3 steps the inner width is 300, giving
+			// segments [2,100], [102,200] and [202,300], each starting 2 pixels
+			// after the previous one ends.
+			return index*(this.Width - StepMargin)/_steps.Count;
+		}
+
+		private Rectangle GetStepBounds(int index)
+		{
+			int left	= GetStepEdge(index) + StepMargin;
+			int right	= GetStepEdge(index + 1);
+			return new Rectangle(left, StepMargin, right - left, this.Height - 2*StepMargin);
+		}
+
+		// Draws one segment with its label. The brushes stay owned by the caller.
+		private void DrawStep(Graphics g, int index, Brush backBrush, Brush textBrush, FontStyle fontStyle)
+		{
+			Rectangle stepBounds = GetStepBounds(index);
+			using(Font textFont = new Font("Tahoma", 11, fontStyle, GraphicsUnit.Pixel))
+			{
+				g.FillRectangle(backBrush, stepBounds);
+				// The text is inset on the left and right, right-aligned and vertically
+				// centred within the segment.
+				Rectangle textBounds = Rectangle.Inflate(stepBounds, -StepMargin, 0);
+				using(StringFormat textFormat = new StringFormat())
+				{
+					textFormat.Alignment		= StringAlignment.Far;
+					textFormat.LineAlignment	= StringAlignment.Center;
+					g.DrawString(_steps[index], textFont, textBrush, textBounds, textFormat);
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			try
@@ -89,52 +139,27 @@
 
 				g.FillRectangle(Brushes.White,1,1,this.Width-2,this.Height-2);
 		
-				Point gradOrigine=new Point(0,2);
-				Point gradEnd=new Point(0,this.Height-3);
-				using(Brush gradBrushNormal= new LinearGradientBrush(gradOrigine ,gradEnd ,
-																		Color.FromArgb(210, 210, 210), 
-																		Color.FromArgb(181, 181, 181)))
+				using(Brush gradBrushNormal = CreateStepBrush(
+					Color.FromArgb(210, 210, 210),
+					Color.FromArgb(181, 181, 181)))
 				{
-					using(Brush gradBrushPassed = new LinearGradientBrush(gradOrigine,
-						gradEnd,
+					using(Brush gradBrushPassed = CreateStepBrush(
 						Color.FromArgb(141, 168, 195), 
 						Color.FromArgb(60, 102, 152)))
 					{			
 						for (int i = 0; i < _steps.Count; i++)
 						{
-							// Multiplying before dividing keeps the last right edge at exactly
-							// Width-2. For Width 302 and 3 steps the inner width is 300, giving
-							// segments [2,100], [102,200] and [202,300], each starting 2 pixels
-							// after the previous one ends.
-							int left	= i*(this.Width-2)/_steps.Count + 2;
-							int right	= (i+1)*(this.Width-2)/_steps.Count;
-							Brush gradBrush;
-							Brush txtBrush;
-							Font ft;
 							// Steps up to and including _currentStep get the passed gradient with
 							// white bold text; later steps get the grey gradient with black
 							// regular text.
 							if(i>_currentStep)
 							{
-								gradBrush	= gradBrushNormal;
-								txtBrush	= Brushes.Black;
-								ft			= new System.Drawing.Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.Pixel);
+								DrawStep(g, i, gradBrushNormal, Brushes.Black, FontStyle.Regular);
 							}
 							else
 							{
-								gradBrush	= gradBrushPassed;
-								txtBrush	= Brushes.White;
-								ft			= new System.Drawing.Font("Tahoma", 11, FontStyle.Bold, GraphicsUnit.Pixel);
+								DrawStep(g, i, gradBrushPassed, Brushes.White, FontStyle.Bold);
 							}
-							Rectangle buttonBackRectangle = new Rectangle(left  ,2 ,right - left ,this.Height - 4);
-							g.FillRectangle(gradBrush, buttonBackRectangle);
-							// The text is inset 2 pixels on each side, right-aligned and
-							// vertically centred within the segment.
-							Rectangle stepTextRectangle =  new Rectangle(left  +2 ,2 ,right - left -4 ,this.Height - 4);
-							StringFormat zih=new StringFormat();
-							zih.Alignment=StringAlignment.Far;
-							zih.LineAlignment=StringAlignment.Center;
-							g.DrawString(_steps[i],ft,txtBrush,stepTextRectangle,zih);
 						}
 					}
 				}
